The example program can only be driven by hand: every command has to be typed while it runs. There is no way to replay a fixed sequence such as "click the spin button, let the reels turn for two seconds, then show", so checking a scene the same way twice is impractical. Even if lines could be fed in, they would all run in one go before any frame advances, so nothing could be observed mid-animation. The program should accept a file of commands on the command line and provide a command that waits a given number of seconds while frames keep running. Lines starting with # should be treated as comments, and the help text should list the new command.

Today Main collects input in one place only. A background thread reads Console.ReadLine into a ConcurrentQueue, and each pass of the frame loop drains that whole queue with `while (typed.TryDequeue(out line)) Command(line.Trim());` before calling Host.Step. The program exists to turn lines into input for the scenes, but every line has to come from a person at a keyboard, with a person's timing.

There are two gaps. First, there is no source of lines other than the console. Piping a file into stdin would feed the same queue, but the drain loop empties the queue completely every frame. A file of ten commands would therefore run entirely within a single frame, before Host.Step has advanced anything. "click Spin Button" followed by "show" would print the scene as it looked at the moment of the click, not after the reels have moved. Second, there is no command that lets time pass. Any non-blank line that is not click, key, focus, show or quit falls to the default case and just prints Help.

The argument parser also makes the missing option worse than a plain refusal. Any word that is not `--web` or `--game-port` becomes `first`, the scene name. Running with `--script spin.txt` today sets `first` to "--script" and then to "spin.txt", so Host.LoadScene is asked for a scene called "spin.txt".

My plan has three parts: a `--script FILE` option, a `wait SECONDS` command, and `#` comment lines. The script is read up front with File.ReadAllLines into a plain Queue<string>, kept apart from the console queue. The frame loop takes from it first and falls back to the typed queue only when the script is empty. I keep the queues separate for two reasons. Script lines must come before anything typed, and if both sources shared one queue the reader thread could interleave. Separate queues also let the loop echo only script lines as "> " + line. In a scripted run those echoes are the only record of which command produced which "[text]" or "[image]" output, while typed lines are already on screen.

For wait, I add a static `resumeAt` time, and the drain loop only takes a line while the clock has reached it. A wait therefore holds back everything behind it, script and typed alike, and Host.Step keeps being called every pass, so the scene keeps animating. For this, Command needs the clock. The local `var clock = Stopwatch.StartNew();` becomes a static `Clock` field, started at the same point, right after Host.LoadScene. `last` still starts at 0, and the step delta is still measured from the same clock, so frame timing does not change. I considered two other approaches. Command could return a delay, or the loop could count frames. But the existing loop already runs on real seconds through the Stopwatch, and "wait 2" should mean two seconds however long Host.Step takes, so real time is the right unit.

I restructure the inner loop as `while (Clock.Elapsed.TotalSeconds >= resumeAt)` with a body that dequeues from the script, or else from typed, and breaks when both are empty. Rereading the clock on each pass matters. After a wait runs, the very next check sees `resumeAt` in the future and stops. The remaining lines then stay queued while the outer loop steps and sleeps 20 ms per pass. With `resumeAt` at its initial 0, the condition is always true, so behaviour without any wait is exactly the old drain of the whole typed queue.

Parsing the wait argument needs care. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which requires importing System.Globalization. Without the invariant culture, "0.5" would mean something else on a machine whose decimal separator is a comma, and a script has to mean the same everywhere. I reject negative values. NaN also fails the `seconds >= 0` test, so a "NaN" argument is refused without a special case. Infinity would pass that test and set `resumeAt` to infinity, silencing all input for good, even quit, so I reject it explicitly. A rejected argument prints "not a number of seconds: " followed by the argument, following the "no such key: " style the key case already uses. "wait" with no argument gets an empty `arg`, fails to parse, and prints that message.

Comments are checked at the top of Command: a line starting with "#" returns at once. Command receives an already trimmed line, so an indented "   # step two" is caught as well. This also applies to typed input. Typing "# note" now does nothing, where it used to print Help. I think that is harmless and consistent.

The Help constant gains "wait SECONDS" before "quit". That string is printed at startup and for unknown commands, so the change is visible but intended. The new `--script` branch sits alongside `--game-port`, using the same `args[++i]` idiom so the file name is not also taken as the scene name. A missing file makes File.ReadAllLines throw at startup, which matches how a bad `--game-port` value makes int.Parse throw. If no script is given, the queue is built from an empty array and the loop falls straight through to typed input.

Take a script containing "click Spin Button", "wait 2" and "show". Today that run loads a scene named after the file and reads nothing from it. With the change, in the first frame after the scene loads, the loop echoes and runs the click, then echoes the wait, which sets `resumeAt` to the current clock plus 2. The check stops there, Host.Step runs, and the loop keeps stepping at about one pass per 20 ms plus step time. On the first pass where the clock reaches `resumeAt`, "> show" is echoed and the reels are printed as they stand roughly two seconds after the click. Typed interactively, "wait 0.5" used to print Help; now it holds the next typed line for half a second.

One thing I leave as it is: quit inside a script behaves exactly like typed quit. If Application.Quit probably only sets Host.HasQuit for the outer loop to see, any lines after it in the same pass still run, just as extra typed lines would today.

Tests should pin down a few things. Script lines must run before typed ones and be echoed. A wait must hold both queues while frames still step. "wait", "wait -1", "wait NaN" and "wait Infinity" must all print the seconds message and leave `resumeAt` alone. "wait 0.5" must parse the same under a comma-decimal culture. Comment lines must do nothing. A run without `--script` must drain typed input exactly as before.

@@ -1,7 +1,9 @@
 // The start: builds the scenes, runs frames in real time and turns typed lines into input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,37 +14,59 @@
 {
 	public static class Program
 	{
-		const string Help = "commands: click NAME (an object or a GUI button label), key Escape, focus off, focus on, show, quit";
+		const string Help = "commands: click NAME (an object or a GUI button label), key Escape, focus off, focus on, show, wait SECONDS, quit";
+
+		// Started right after the first scene loads; frame steps and wait are both measured on it.
+		static readonly Stopwatch Clock = new Stopwatch();
+		// No command, from the script or typed, is taken before Clock reaches this. Set by wait.
+		static double resumeAt;
 
 		public static void Main(string[] args)
 		{
 			string first = "Gallary";
 			int gamePort = 9100;
+			string script = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				// The ++i takes the following word as the flag's value, so that word is not also
 				// taken as the first scene's name.
 				if (args[i] == "--web") WWWLocated.Instance.baseUrl = args[++i];
 				else if (args[i] == "--game-port") gamePort = int.Parse(args[++i]);
+				else if (args[i] == "--script") script = args[++i];
 				else first = args[i];
 			}
 			// Registers each builder under the scene name that Host.LoadScene is later given, so
 			// it has to run before the first scene is loaded.
 			Scenes.Register(gamePort);
 			Console.WriteLine(Help);
+			// Lines of a script file run before anything typed, in file order. They are kept apart
+			// from the typed queue so the console thread cannot slip lines in between them.
+			var scripted = new Queue<string>(script == null ? new string[0] : File.ReadAllLines(script));
 			var typed = new ConcurrentQueue<string>();
 			// Console.ReadLine blocks, so a separate thread reads lines into the concurrent queue
 			// while the frame loop keeps running. IsBackground lets the process end while that
 			// thread is still waiting for input.
 			new Thread(() => { string line; while ((line = Console.ReadLine()) != null) typed.Enqueue(line); }) { IsBackground = true }.Start();
 			Host.LoadScene(first);
-			var clock = Stopwatch.StartNew();
+			Clock.Start();
 			double last = 0;
 			while (!Host.HasQuit)
 			{
 				string line;
-				while (typed.TryDequeue(out line)) Command(line.Trim());
-				double now = clock.Elapsed.TotalSeconds;
+				// The clock is read again before each line, so after a wait the remaining lines stay
+				// queued while frames keep stepping, until its time has passed.
+				while (Clock.Elapsed.TotalSeconds >= resumeAt)
+				{
+					if (scripted.Count > 0)
+					{
+						line = scripted.Dequeue();
+						// Echoed so the output shows which script line printed what.
+						Console.WriteLine("> " + line);
+					}
+					else if (!typed.TryDequeue(out line)) break;
+					Command(line.Trim());
+				}
+				double now = Clock.Elapsed.TotalSeconds;
 				// Passes the real seconds since the previous step, about 0.02 plus the time the
 				// step itself took.
 				Host.Step((float)(now - last));
@@ -53,6 +77,8 @@
 
 		static void Command(string line)
 		{
+			// A line starting with # is a comment, so a script can explain its steps.
+			if (line.StartsWith("#")) return;
 			// Splits into at most two parts, so in "click Spin Button" the argument stays "Spin
 			// Button".
 			string[] words = line.Split(new[] { ' ' }, 2);
@@ -72,6 +98,14 @@
 				// Anything but "off", including "on" or no argument at all, gives focus.
 				case "focus": Host.SetFocus(arg != "off"); break;
 				case "show": Show(); break;
+				case "wait":
+					double seconds;
+					// Parsed with the invariant culture, so "0.5" is half a second on any machine.
+					// Negative values, NaN and infinity are refused, the last so input is never held forever.
+					if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !double.IsInfinity(seconds))
+						resumeAt = Clock.Elapsed.TotalSeconds + seconds;
+					else Console.WriteLine("not a number of seconds: " + arg);
+					break;
 				case "quit": Application.Quit(); break;
 				default: Console.WriteLine(Help); break;
 			}
